The Game scene's Build method is a single block of about ninety lines that builds and wires every screen of the book at once. Each screen's code is hard to find. The result screen is created in one place and only wired after the deck view is built. The player manager learns about every screen in one long list at the very end. I want each screen built in its own clearly bounded place that also wires its own objects. The resulting scene must stay exactly the same: same hierarchy, same sibling order and same serialized values.

Today Build does everything in sequence. It creates the player with its managers, the camera, the canvas and the book, then fills the book: health and shield, talismans, the deck and restart buttons, the shared total display, the map with its encounter panel, the fight, the hand and the result screen. It then creates the deck view beside the book and finishes with one large Serialized.Set on the player manager. That call hands the player manager nearly every object created above. It works, but reading any one screen means collecting locals from several places in the method.

The result screen shows the problem most clearly. ResultManager, its Text and its Options are created under the book. Then the deck view is built. Only after that does a Serialized.Set on result give it its option prefab, options parent, text, total background and the Confirm button that lives on the deck view. Someone changing the result screen has to know that half of its wiring sits after an unrelated block. The overworld has a similar wrinkle. Its description text prefab is created in the middle of the map code, but the same object is also handed to the player manager as descriptionTextPrefab at the very bottom.

My plan is to give each screen its own private static method: BuildTalismans, BuildOverworld, BuildCombat, BuildResult and BuildDeckView. Each method creates its objects, sets its own serialized fields, and also sets the player manager fields that belong to that screen. Build becomes a short list of calls in hierarchy order. What remains in its final player Set is what is really shared or global: stats, options, the hand, the card and symbol sprites, the content lists, the drag parent, camera, canvas and book, the health and shield displays, the two description prefabs and the total value display.

I considered having every builder return its manager and keeping all player wiring in the final call. That keeps one list, but the deck view gives the player manager three things: deck, deckViewTransform and deckViewScrollRect. Returning those would mean a small holder type or digging them back out of the hierarchy with component lookups. Letting each builder set its own player fields is simpler and reads the same way for every screen. BuildResult is the one builder that also returns its manager, because BuildDeckView needs it to wire the Confirm button.

Health and the hand stay inline in Build. Health is four short lines plus its four display fields. The hand is one Add and one Set. Neither is a screen with parts of its own, and wrapping them would add indirection for nothing. The DeckButton, Restart, Total and TotalBackground lines also stay, since they belong to the book as a whole. The total value text and its background are passed into BuildOverworld, BuildCombat and BuildResult as parameters.

Order is the thing I must not disturb. Under UGUI, later siblings draw on top of earlier ones, and scripts may rely on child indices. The call order therefore has to reproduce the old creation order exactly. Under the book that order is Health, HealthText, Shield, Talismans, DeckButton, Restart, Total, TotalBackground, Map, Encounter, Combat, Hand, Result. Under the canvas it is Book, DeckView, Drag.

Argument evaluation inside the Set calls also creates objects, and it keeps its order because I move those calls unchanged. The Map still gets Steps, then ArrowLeft and ArrowRight. The Encounter still gets Text, Options and then its Board. Combat still gets Enemy, Attack and then Board. Drag is still created inside the final player Set, which now runs after BuildDeckView, so it still follows DeckView under the canvas.

One thing does move. The description text prefab is now created in Build just before BuildOverworld, because both the overworld and the player manager need it and Build is the common caller. Previously it was created after the Map, Steps and Encounter objects. Among prefabs, however, its position is unchanged. The prefab order is still Talisman, UpgradeAnimation, Text, Step, Event, Marker, Option, then Reward, Card and Symbol. The Reward prefab moves from the result Set that followed the deck view into BuildResult, but no prefab is created in between, so its relative place holds. Host.Prefab probably parks prefabs away from the scene hierarchy, so placing it before the Map should not affect any sibling index in the book.

The deck view keeps its local position of 2000, 0, 0 and its rotation of -10 degrees around z. The Scroll child still holds the Deck, sized 800 by 1200 with an xSpacing of 20. The Confirm button is still added to deckView after Scroll and is still inactive, using result.StartConfirmDeckSelection as its action. BuildDeckView then sets deckSelectionConfirmButton on the result. This makes the result's wiring two Serialized.Set calls instead of one, and the player manager's six instead of one.

That relies on Serialized.Set assigning only the named fields and leaving others alone. That is very likely, since the file already uses it as a plain setter that returns its target, as in the nested Set on a new Stats. It is still worth confirming once. If Set reset unnamed fields, the split would lose data.

Timing changes slightly. The player manager now receives talismans, overworld, combat, result and the deck view fields during the build instead of all at the end. Its Awake already ran when AddComponent was called, before any field was set, in the old code as in the new. So nothing at Awake time could have depended on these fields. Anything that reads them later runs after Build returns, probably from Start, and sees the same values. The managers created in between could in principle look at the player manager during their own Awake. At worst they would now find a few more fields filled than before, never fewer.

As an example, take the Result object. Before and after, its children are Text then Options. Its resultOptionPrefab is the Reward prefab with an Icon holding Description and Row, plus a Label. Its totalValueDisplayBackground is the TotalBackground image under the book. Its deckSelectionConfirmButton is the inactive Confirm object under DeckView. Likewise, the player manager's deck field still points at the Deck under DeckView, then Scroll. Its deckViewScrollRect is that Scroll, and its bookTransform is Book. Only the call that assigns these fields differs.

Comments need care. I add a short comment above Build saying each screen has its own method that also wires the player manager, and that the call order follows the hierarchy because later siblings draw on top. Each builder gets a one-line comment saying what it holds. The existing comment about entry 0 of cardSprites stays with the sprite arrays, which remain in the final Set. The class summary still describes the scene correctly.

For placement, each builder sits next to the prefab helpers it uses. BuildCombat goes before AddBoard and BuildTalismans before TalismanPrefab. BuildOverworld goes before EventButtonPrefab and BuildResult before ResultOptionPrefab. BuildDeckView goes at the end of the class. A reader of a screen then finds its prefabs right below it.

A test should build the scene and compare the full hierarchy path list, names and sibling indices, against what the current code produces. It should also check that every serialized field the old Build set is non-null and points at the same path. That covers the player manager's combat, overworld, result, deck, talismans, hand and deck view fields, and the result's Confirm button. It should also check that the Drag object is still the last child of the canvas.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class GameScene
 {
+    // Each screen of the book is built by its own method, which also hands its objects to the player manager.
+    // The calls keep the order of the hierarchy, since later siblings draw on top of earlier ones.
     public static void Build()
     {
         GameObject player = Create("Player", null);
@@ -24,22 +26,127 @@
         GameObject shield = AddImage("Shield", book, "Shield", false).gameObject;
         Text shieldText = AddText("Text", shield.transform);
 
+        BuildTalismans(book, playerManager);
+
+        AddButton("DeckButton", book, "Deck", playerManager.ViewDeck);
+        AddButton("Restart", book, "Restart", playerManager.RestartRun);
+
+        Text totalValue = AddText("Total", book);
+        Image totalValueBackground = AddImage("TotalBackground", book, null);
+
+        // The text prefab is shared by the encounter screen and the player manager's descriptions.
+        Text descriptionText = Host.Prefab("Text").AddComponent<Text>();
+        BuildOverworld(book, playerManager, totalValue, descriptionText.gameObject);
+        BuildCombat(book, playerManager, totalValue);
+
+        VisualCardCollection hand = Add<VisualCardCollection>("Hand", book);
+        Serialized.Set(hand, "state", VisualCardCollection.State.Drag, "xSpacing", 100f, "twist", 4f);
+
+        ResultManager result = BuildResult(book, playerManager, totalValueBackground);
+        BuildDeckView(canvas, playerManager, result);
+
+        string[] symbols = { "Fire", "Earth", "Water", "Air", "Sword" };
+        Serialized.Set(playerManager, "stats", Serialized.Set(new Stats(), "maxHealth", 50), "encounterIWantForTesting", "",
+            "options", new PlayerOptions(), "hand", hand,
+            // Element numbers start at 1, so entry 0 of cardSprites is never read.
+            "cardSprites", new[] { GetSpriteArray(), GetSpriteArray("Fire"), GetSpriteArray("Earth"), GetSpriteArray("Water"), GetSpriteArray("Air") },
+            "transmutationCardSprites", new[] { GetSpriteArray(null, "ToFire", "ToEarth", "ToWater", "ToAir"), GetSpriteArray("PlusOne") },
+            "cardBackgrounds", GetSprites("BasicCard", "TransmutationCard", "AllTransmutationCard", "AbilityCard"),
+            "cardInstancePrefab", CardPrefab(), "maxLevel", 3,
+            "talismanLists", GameAssets.GetTalismanLists(), "enemyLists", GameAssets.GetEnemyLists(),
+            "textEncounterListsPerLevel", GameAssets.GetTextEncounterLists(false),
+            "riskyTextEncounterListsPerLevel", GameAssets.GetTextEncounterLists(true),
+            "symbolSprites", GetSprites(symbols), "symbolNames", symbols,
+            "enemyKilledText", new[] { "The enemy falls. Its power flows into one of my talismans.", "One last blow and the way is clear. A talisman glows brighter." },
+            "dragParent", Create("Drag", canvas).transform, "cameraMove", cameraMove, "shiftingCanvas", canvas, "bookTransform", book,
+            "playerHealthDisplay", health, "playerHealthTextDisplay", healthText,
+            "playerShieldDisplay", shield, "playerShieldTextDisplay", shieldText,
+            "descriptionTextPrefab", descriptionText.gameObject, "descriptionSymbolPrefab", Host.Prefab("Symbol").AddComponent<Image>().gameObject,
+            "totalValueDisplay", totalValue);
+    }
+
+    private static Sprite[] GetSprites(params string[] names)
+    {
+        Sprite[] found = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            found[i] = names[i] == null ? null : GetSprite(names[i]);
+        return found;
+    }
+
+    private static CardSpriteArray GetSpriteArray(params string[] names)
+    {
+        return new CardSpriteArray { sprites = GetSprites(names) };
+    }
+
+    // The fight: the enemy parent, the attack display and a board of up to 10 cards that shows the shared total.
+    private static void BuildCombat(Transform book, PlayerManager playerManager, Text totalValue)
+    {
+        CombatManager combat = Add<CombatManager>("Combat", book, false);
+        Serialized.Set(combat, "enemyParent", Create("Enemy", combat.transform).transform, "attackDisplay", AddText("Attack", combat.transform),
+            "board", AddBoard(combat.transform, combat, totalValue, 10));
+        Serialized.Set(playerManager, "combat", combat);
+    }
+
+    private static Board AddBoard(Transform parent, BoardInteraction interaction, Text totalValue, int maxCards)
+    {
+        Board board = Add<Board>("Board", parent);
+        Serialized.Set(board, "boardInteraction", interaction, "totalValueDisplay", totalValue, "maxCards", maxCards,
+            "state", VisualCardCollection.State.Drag, "xSpacing", 100f);
+        AddButton("Activate", board.transform, "Activate", board.Activate);
+        return board;
+    }
+
+    private static GameObject CardPrefab()
+    {
+        GameObject card = Host.Prefab("Card");
+        ((RectTransform)card.transform).sizeDelta = new Vector2(100, 150);
+        CardInstance cardInstance = card.AddComponent<CardInstance>();
+        card.AddComponent<Button>().onClick.AddPersistentListener(cardInstance.Clicked);
+        Serialized.Set(cardInstance, "backgroundImage", card.AddComponent<Image>(), "cardImage", AddImage("Picture", card.transform, null),
+            "valueText", AddText("Value", card.transform),
+            "shieldImage", AddImage("Shield", card.transform, "Shield", false),
+            "selectedMarker", AddImage("Selected", card.transform, "Selected", false).gameObject);
+        return card;
+    }
+
+    private static void BuildTalismans(Transform book, PlayerManager playerManager)
+    {
         TalismanVisualCollection talismans = Add<TalismanVisualCollection>("Talismans", book);
         AddButton("ShowAll", talismans.transform, "Descriptions", () => talismans.ToggleDescription());
         Serialized.Set(talismans, "talismanVisualPrefab", TalismanPrefab(), "initialTalismanAuraScale", 0.8f, "talismanUpgradeAnimation", UpgradeAnimationPrefab());
-
-        AddButton("DeckButton", book, "Deck", playerManager.ViewDeck);
-        AddButton("Restart", book, "Restart", playerManager.RestartRun);
-
-        Text totalValue = AddText("Total", book);
-        Image totalValueBackground = AddImage("TotalBackground", book, null);
-
+        Serialized.Set(playerManager, "talismans", talismans);
+    }
+
+    // Child 0 holds the aura, the upgrade ring and the icon button; child 1 the description.
+    private static GameObject TalismanPrefab()
+    {
+        GameObject talisman = Host.Prefab("Talisman");
+        Transform visual = Create("Visual", talisman.transform).transform;
+        AddImage("Aura", visual, "Aura");
+        AddImage("UpgradeRing", visual, "UpgradeRing");
+        AddImage("Icon", visual, null).gameObject.AddComponent<Button>();
+        Transform description = Create("Description", talisman.transform).transform;
+        Create("Condition", description);
+        Create("Attack", description);
+        return talisman;
+    }
+
+    private static GameObject UpgradeAnimationPrefab()
+    {
+        GameObject animation = Host.Prefab("UpgradeAnimation");
+        animation.AddComponent<Image>().sprite = GetSprite("UpgradeBurst");
+        animation.AddComponent<Animator>();
+        return animation;
+    }
+
+    // The map with its steps and arrows, and the text encounter panel, which has a board of its own.
+    private static void BuildOverworld(Transform book, PlayerManager playerManager, Text totalValue, GameObject textPrefab)
+    {
         OverworldManager overworld = Add<OverworldManager>("Map", book);
         Transform steps = Create("Steps", overworld.transform).transform;
         GameObject encounter = Create("Encounter", book, false);
         Text encounterText = AddText("Text", encounter.transform);
         Transform encounterOptions = Create("Options", encounter.transform).transform;
-        Text descriptionText = Host.Prefab("Text").AddComponent<Text>();
         Serialized.Set(overworld,
             "eventSprites", GetSprites("Enemy", "Heal", "Treasure", "Text", "RiskyText", "Boss"),
             "healingEventText", new[] { "A quiet spring. I drink and my wounds close.", "A kind healer tends to me." },
@@ -52,19 +159,65 @@
             "stepSelectedLeft", AddImage("ArrowLeft", overworld.transform, "Arrow", false).gameObject,
             "stepSelectedRight", AddImage("ArrowRight", overworld.transform, "Arrow", false).gameObject,
             "stepPrefab", Host.Prefab("Step"), "eventButtonPrefab", EventButtonPrefab(), "locationMarker", MarkerPrefab(),
-            "optionPrefab", OptionPrefab(), "textPrefab", descriptionText.gameObject);
-
-        CombatManager combat = Add<CombatManager>("Combat", book, false);
-        Serialized.Set(combat, "enemyParent", Create("Enemy", combat.transform).transform, "attackDisplay", AddText("Attack", combat.transform),
-            "board", AddBoard(combat.transform, combat, totalValue, 10));
-
-        VisualCardCollection hand = Add<VisualCardCollection>("Hand", book);
-        Serialized.Set(hand, "state", VisualCardCollection.State.Drag, "xSpacing", 100f, "twist", 4f);
-
+            "optionPrefab", OptionPrefab(), "textPrefab", textPrefab);
+        Serialized.Set(playerManager, "overworld", overworld);
+    }
+
+    private static GameObject EventButtonPrefab()
+    {
+        GameObject eventButton = Host.Prefab("Event");
+        eventButton.AddComponent<Button>();
+        AddImage("Icon", eventButton.transform, null);
+        return eventButton;
+    }
+
+    private static GameObject MarkerPrefab()
+    {
+        GameObject marker = Host.Prefab("Marker");
+        Image image = marker.AddComponent<Image>();
+        image.sprite = GetSprite("Marker");
+        image.fillAmount = 0;
+        return marker;
+    }
+
+    // Child 0 is the highlight; child 1 holds the risky marker, the condition and the text.
+    private static GameObject OptionPrefab()
+    {
+        GameObject option = Host.Prefab("Option");
+        AddImage("Highlight", option.transform, "Highlight", false);
+        Transform content = Create("Content", option.transform).transform;
+        AddImage("Risky", content, "Risky", false);
+        Create("Condition", content);
+        AddText("Text", content);
+        return option;
+    }
+
+    // The confirm button for the deck selection lives on the deck view, so BuildDeckView hands it to the result screen.
+    private static ResultManager BuildResult(Transform book, PlayerManager playerManager, Image totalValueBackground)
+    {
         ResultManager result = Add<ResultManager>("Result", book, false);
         Text resultText = AddText("Text", result.transform);
         Transform resultOptions = Create("Options", result.transform).transform;
-
+        Serialized.Set(result, "resultOptionPrefab", ResultOptionPrefab(), "optionsParent", resultOptions, "resultText", resultText,
+            "totalValueDisplayBackground", totalValueBackground);
+        Serialized.Set(playerManager, "result", result);
+        return result;
+    }
+
+    // Child 0 is the icon, holding the description panel with its one row; child 1 the label.
+    private static GameObject ResultOptionPrefab()
+    {
+        GameObject option = Host.Prefab("Reward");
+        option.AddComponent<Button>();
+        Transform icon = AddImage("Icon", option.transform, null).transform;
+        Create("Row", Create("Description", icon).transform);
+        AddText("Label", option.transform);
+        return option;
+    }
+
+    // The deck view lies on the canvas off to the side of the book, turned a little, with the deck in a scroll view.
+    private static void BuildDeckView(Transform canvas, PlayerManager playerManager, ResultManager result)
+    {
         Transform deckView = Create("DeckView", canvas).transform;
         deckView.localPosition = new Vector3(2000, 0, 0);
         deckView.localRotation = Quaternion.Euler(0, 0, -10);
@@ -72,126 +225,7 @@
         Deck deck = Add<Deck>("Deck", deckViewScrollRect.transform);
         ((RectTransform)deck.transform).sizeDelta = new Vector2(800, 1200);
         Serialized.Set(deck, "xSpacing", 20f);
-        Serialized.Set(result, "resultOptionPrefab", ResultOptionPrefab(), "optionsParent", resultOptions, "resultText", resultText,
-            "totalValueDisplayBackground", totalValueBackground,
-            "deckSelectionConfirmButton", AddButton("Confirm", deckView, "Confirm", result.StartConfirmDeckSelection, false).gameObject);
-
-        string[] symbols = { "Fire", "Earth", "Water", "Air", "Sword" };
-        Serialized.Set(playerManager, "stats", Serialized.Set(new Stats(), "maxHealth", 50), "encounterIWantForTesting", "",
-            "options", new PlayerOptions(), "combat", combat, "overworld", overworld, "result", result,
-            "deck", deck, "talismans", talismans, "hand", hand,
-            // Element numbers start at 1, so entry 0 of cardSprites is never read.
-            "cardSprites", new[] { GetSpriteArray(), GetSpriteArray("Fire"), GetSpriteArray("Earth"), GetSpriteArray("Water"), GetSpriteArray("Air") },
-            "transmutationCardSprites", new[] { GetSpriteArray(null, "ToFire", "ToEarth", "ToWater", "ToAir"), GetSpriteArray("PlusOne") },
-            "cardBackgrounds", GetSprites("BasicCard", "TransmutationCard", "AllTransmutationCard", "AbilityCard"),
-            "cardInstancePrefab", CardPrefab(), "maxLevel", 3,
-            "talismanLists", GameAssets.GetTalismanLists(), "enemyLists", GameAssets.GetEnemyLists(),
-            "textEncounterListsPerLevel", GameAssets.GetTextEncounterLists(false),
-            "riskyTextEncounterListsPerLevel", GameAssets.GetTextEncounterLists(true),
-            "symbolSprites", GetSprites(symbols), "symbolNames", symbols,
-            "enemyKilledText", new[] { "The enemy falls. Its power flows into one of my talismans.", "One last blow and the way is clear. A talisman glows brighter." },
-            "dragParent", Create("Drag", canvas).transform, "cameraMove", cameraMove, "shiftingCanvas", canvas,
-            "deckViewTransform", deckView, "deckViewScrollRect", deckViewScrollRect, "bookTransform", book,
-            "playerHealthDisplay", health, "playerHealthTextDisplay", healthText,
-            "playerShieldDisplay", shield, "playerShieldTextDisplay", shieldText,
-            "descriptionTextPrefab", descriptionText.gameObject, "descriptionSymbolPrefab", Host.Prefab("Symbol").AddComponent<Image>().gameObject,
-            "totalValueDisplay", totalValue);
-    }
-
-    private static Sprite[] GetSprites(params string[] names)
-    {
-        Sprite[] found = new Sprite[names.Length];
-        for (int i = 0; i < names.Length; i++)
-            found[i] = names[i] == null ? null : GetSprite(names[i]);
-        return found;
-    }
-
-    private static CardSpriteArray GetSpriteArray(params string[] names)
-    {
-        return new CardSpriteArray { sprites = GetSprites(names) };
-    }
-
-    private static Board AddBoard(Transform parent, BoardInteraction interaction, Text totalValue, int maxCards)
-    {
-        Board board = Add<Board>("Board", parent);
-        Serialized.Set(board, "boardInteraction", interaction, "totalValueDisplay", totalValue, "maxCards", maxCards,
-            "state", VisualCardCollection.State.Drag, "xSpacing", 100f);
-        AddButton("Activate", board.transform, "Activate", board.Activate);
-        return board;
-    }
-
-    private static GameObject CardPrefab()
-    {
-        GameObject card = Host.Prefab("Card");
-        ((RectTransform)card.transform).sizeDelta = new Vector2(100, 150);
-        CardInstance cardInstance = card.AddComponent<CardInstance>();
-        card.AddComponent<Button>().onClick.AddPersistentListener(cardInstance.Clicked);
-        Serialized.Set(cardInstance, "backgroundImage", card.AddComponent<Image>(), "cardImage", AddImage("Picture", card.transform, null),
-            "valueText", AddText("Value", card.transform),
-            "shieldImage", AddImage("Shield", card.transform, "Shield", false),
-            "selectedMarker", AddImage("Selected", card.transform, "Selected", false).gameObject);
-        return card;
-    }
-
-    // Child 0 holds the aura, the upgrade ring and the icon button; child 1 the description.
-    private static GameObject TalismanPrefab()
-    {
-        GameObject talisman = Host.Prefab("Talisman");
-        Transform visual = Create("Visual", talisman.transform).transform;
-        AddImage("Aura", visual, "Aura");
-        AddImage("UpgradeRing", visual, "UpgradeRing");
-        AddImage("Icon", visual, null).gameObject.AddComponent<Button>();
-        Transform description = Create("Description", talisman.transform).transform;
-        Create("Condition", description);
-        Create("Attack", description);
-        return talisman;
-    }
-
-    private static GameObject UpgradeAnimationPrefab()
-    {
-        GameObject animation = Host.Prefab("UpgradeAnimation");
-        animation.AddComponent<Image>().sprite = GetSprite("UpgradeBurst");
-        animation.AddComponent<Animator>();
-        return animation;
-    }
-
-    private static GameObject EventButtonPrefab()
-    {
-        GameObject eventButton = Host.Prefab("Event");
-        eventButton.AddComponent<Button>();
-        AddImage("Icon", eventButton.transform, null);
-        return eventButton;
-    }
-
-    private static GameObject MarkerPrefab()
-    {
-        GameObject marker = Host.Prefab("Marker");
-        Image image = marker.AddComponent<Image>();
-        image.sprite = GetSprite("Marker");
-        image.fillAmount = 0;
-        return marker;
-    }
-
-    // Child 0 is the highlight; child 1 holds the risky marker, the condition and the text.
-    private static GameObject OptionPrefab()
-    {
-        GameObject option = Host.Prefab("Option");
-        AddImage("Highlight", option.transform, "Highlight", false);
-        Transform content = Create("Content", option.transform).transform;
-        AddImage("Risky", content, "Risky", false);
-        Create("Condition", content);
-        AddText("Text", content);
-        return option;
-    }
-
-    // Child 0 is the icon, holding the description panel with its one row; child 1 the label.
-    private static GameObject ResultOptionPrefab()
-    {
-        GameObject option = Host.Prefab("Reward");
-        option.AddComponent<Button>();
-        Transform icon = AddImage("Icon", option.transform, null).transform;
-        Create("Row", Create("Description", icon).transform);
-        AddText("Label", option.transform);
-        return option;
+        Serialized.Set(result, "deckSelectionConfirmButton", AddButton("Confirm", deckView, "Confirm", result.StartConfirmDeckSelection, false).gameObject);
+        Serialized.Set(playerManager, "deck", deck, "deckViewTransform", deckView, "deckViewScrollRect", deckViewScrollRect);
     }
 }
